In the database query element editor, inserting a parameter or a custom filter from the context menu ignores the selection in the expression box. If the user selects a placeholder and picks a parameter to replace it, the caption lands in front of the selected text, and the leftover has to be deleted by hand. The caret is not placed after the inserted text either, so typing on means finding the spot again. Both menu actions should behave like a paste: replace whatever is selected, insert at the caret when nothing is, and leave the caret right behind the inserted text.

Both insert actions do the same thing today. They read the text of `tbExpression`, take `SelectionStart` as the caret index, call `Insert` at that index and assign the result to the bound element's `Expression`. `SelectionLength` is never consulted, so a selection only counts for where it begins. The selected characters stay in the expression, pushed to the right by the new text, which is not what someone who selected them first expects from an insert command.

A concrete case shows it. With "a + b" in the box and the "b" selected, `SelectionStart` is 4 and the selection is one character long. Inserting a parameter with the caption "P1" currently gives "a + P1b", which is a different name altogether and easy to overlook. With the selection honoured, the "b" is taken out first and "P1" goes in at 4, giving "a + P1" with the caret at 6. The example already in the comments, caret 0 in "x" with caption "P1", has no selection and still gives "P1x"; the only difference is that the caret then stands at 2, between "P1" and "x".

The caret is the other half of the need. Neither handler touches it after assigning `Expression`. The box probably picks up the new value through its binding, and a text box whose whole text is replaced from outside does not keep a useful caret position by itself. A second insert straight after the first would then probably go in at the wrong place. Setting the caret explicitly behind the inserted text makes consecutive inserts line up and lets the user type an operator next.

I put the shared work in one private method, `InsertIntoExpression`, which takes the element and the text. The two handlers carry the same read, insert and assign sequence, and adding selection and caret handling to each would double the code that has to stay in step. The handlers keep what really differs: the parameter handler passes the caption of the chosen element, the filter handler passes the filter text. Both still return early when the data context is not a `DatabaseQueryElement`, and the filter handler still hands all five parsed values to the view model after the expression is written.

An obvious alternative is to assign `SelectedText` on the box and let the control do the replacing. I decide against it because the present code writes to the element's `Expression` directly and does not depend on when the box pushes its text back to the source. If the binding only updates on loss of focus, going through the box would delay the value. Computing the string and assigning it to the element keeps that path as it is.

Some edge cases need care. With nothing selected the length is zero, and `Remove` with a count of zero is valid even when the start equals the text length, so inserting at the end or into an empty box works. With everything selected, the result is just the inserted text. The caret target is the start plus the length of the inserted text, but it only makes sense if the box already shows the new expression. I therefore limit it to the current text length, so a box that refreshes late does not receive a position beyond its end.

I do not force keyboard focus onto the box. After the menu or the dialog closes, focus probably goes back to where it was, and taking it explicitly would be a separate decision. The summary comment at the top says the text goes in at the caret, which no longer tells the whole story, so it changes along with the behaviour, as do the comments beside the two inserts.

A test on the control should pin down four things for both actions: a selection in the middle is replaced, an empty selection inserts without losing characters, a full selection leaves only the new text, and the caret ends directly behind the insertion with nothing selected. It is also worth checking by hand that two inserts in a row appear in the order they were chosen, since that depends on the real binding.

@@ -2,8 +2,9 @@
  * Code-behind for editing one DatabaseQueryElement in the database query builder. When the data
  * context changes, the element's type chooses the heading image and whether the direction combo
  * and the optional checkbox are enabled. Context-menu actions insert a chosen parameter's caption
- * or a custom filter's text at the caret in the expression box, then write the result to the
- * element's Expression. The custom-filter submenu is built when the menu opens and reset when it
+ * or a custom filter's text at the caret in the expression box, replacing any selected text, then
+ * write the result to the element's Expression and move the caret behind the inserted text. The
+ * custom-filter submenu is built when the menu opens and reset when it
  * closes, using the view model of the enclosing DatabaseQueryBuilderUserControl. For read-only
  * system elements the menu is suppressed.
  */
@@ -102,19 +103,15 @@
             if (element == null)
                 return;
 
-            string expression = this.tbExpression.Text;
-            int caretIndex = this.tbExpression.SelectionStart;
-            // The parameter's Caption is inserted at the caret, not an expression. For example,
-            // caret 0 in "x" with caption "P1" gives "P1x".
-            expression = expression.Insert(caretIndex, element.Caption);
-
             // The data context is checked only after the dialog closes, so a missing element
             // discards the choice.
             DatabaseQueryElement dq = this.DataContext as DatabaseQueryElement;
             if (dq == null)
                 return;
 
-            dq.Expression = expression;
+            // The parameter's Caption is inserted, not an expression. For example, caret 0 in "x"
+            // with caption "P1" gives "P1x".
+            this.InsertIntoExpression(dq, element.Caption);
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -157,17 +154,12 @@
                 // text. Only the filter text goes into the expression.
                 ExpressionControl.ParseMenuItem(sourceMenu, out filterID, out filterName, out filterDefault, out value, out custfilter);
 
-                string expression = this.tbExpression.Text;
-                int caretIndex = this.tbExpression.SelectionStart;
-                // The custom-filter text goes in at SelectionStart, the same way a parameter
-                // caption does.
-                expression = expression.Insert(caretIndex, custfilter);
-
                 DatabaseQueryElement dq = this.DataContext as DatabaseQueryElement;
                 if (dq == null)
                     return;
 
-                dq.Expression = expression;
+                // The custom-filter text goes in the same way a parameter caption does.
+                this.InsertIntoExpression(dq, custfilter);
                 // The view model receives all five parsed values, including those that were not
                 // inserted into the expression.
                 viewModel.AddCustomFilterDefaultIfNeeded(filterID, filterName, filterDefault, value, custfilter);
@@ -179,6 +171,24 @@
                     UserInfoDialog userInfo = new UserInfoDialog("This Hybrid Filter does not have a default value. The query may not run.", "HybridFilter default", UserDialogTypes.UserWarning, UserInfoDialogButton.OK);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the text into the element's expression, in place of the text selected in the
+        /// expression box or at the caret when nothing is selected. The caret ends up behind the
+        /// inserted text.
+        /// </summary>
+        private void InsertIntoExpression(DatabaseQueryElement element, string text)
+        {
+            int start = this.tbExpression.SelectionStart;
+            int length = this.tbExpression.SelectionLength;
+            // For example, "a + b" with "b" selected and the text "P1" gives "a + P1".
+            element.Expression = this.tbExpression.Text.Remove(start, length).Insert(start, text);
+
+            // The box gets the new text from the element, so the caret is limited to the text
+            // that the box holds at this point.
+            int caretIndex = Math.Min(start + text.Length, this.tbExpression.Text.Length);
+            this.tbExpression.Select(caretIndex, 0);
         }
 
         private void ContextMenu_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
